Looking up a line item table by Id or name, or the columns of a line item type, can run without end when the entry does not exist. As long as the completion container keeps reporting changed data, a miss starts the same lookup over, and nothing in the lookup clears that state, so an unknown Id can take the process down. A missed lookup should take at most one fresh look at the data and then return null, even if changes are still being reported. Each look should also work on one consistent state of the data. Successful lookups keep their results.

The three lookups, GetTableById, GetColumnsByLineItemType and GetTableByName, share one shape. They search the common data, and on a miss they ask CheckForNewDataAndReset whether the container reports changed data. If it does, the method calls itself with the same argument; if not, it returns null. The intent is sound: a document may have been replaced just before the lookup, so a miss deserves another look.

The trouble is what stops the recursion. Despite its name, CheckForNewDataAndReset only returns CommonCompletionData.HasDataChanged and resets nothing. The lookups do not touch the flag either. Whether a second call ends therefore depends wholly on something else clearing the flag or supplying the entry in the meantime. Fetching the common data may have such an effect inside the container, but that still has to be checked, and a lookup should not depend on it for its own termination.

Take tables with Ids 3 and 7 and a call to GetTableById(9) while HasDataChanged is true and stays true. Today the loop passes 3 and 7, the flag says true, and the method calls itself with 9 again, and so on until the stack is exhausted. In .NET a stack overflow cannot be caught in the ordinary way, so the whole process goes with it. With the new code the same call searches once, sees the flag, searches once more and returns null. GetTableById(7) returns its table on the first search in both versions and never asks about the flag.

There is a smaller weakness in GetColumnsByLineItemType. It reads CommonCompletionData once for ContainsKey and again for the indexer, and the property is fetched anew on each access. If the container hands out a different instance between the two reads, key 4 may be present in the first and absent from the second, and the indexer then probably throws instead of the lookup reporting a miss. Binding both reads to one instance closes that gap. It does not protect against another thread altering that same instance in place, and I am not claiming that it does.

I want the retry rule to exist once, so I put it into the base class as SearchCommonData. It takes a search delegate, runs it on one fetched instance, and only when the result is null and the flag is set runs it once more on the instance fetched then. Putting a retry counter into each of the three methods would also stop the recursion, but it would repeat the same rule three times and leave the double read in place. The base class is the natural home, because the flag check already lives there for its adapters.

Making CheckForNewDataAndReset actually clear the flag would match its name, yet I leave it alone. The data is shared, so one adapter clearing the flag could hide the change from another that has not looked yet. Its return value and signature stay as they are, which matters because other adapters probably derive from the same base and call it.

The two table lookups differ only in what they compare, so they go through a private FindTable that takes the condition. It keeps the plain loop, so the first matching table still wins, and the comparisons remain Id equality and TableName equality. The type constraint to classes on SearchCommonData is what lets null stand for a miss, and both result types already use null that way.

Two edge cases deserve a thought. If the flag stays set through several rounds and the entry only turns up later, the present recursion might eventually find it by spinning, whereas the new code gives null after the second search. I accept that: null is already the answer for a miss, and a lookup is a poor place to wait for loading. The other is a column entry whose stored value is null. Today it is returned at once; now it counts as a miss and earns a second search if changes are reported, so the result is still null unless the fresh data holds a real list.

A test should use a container whose HasDataChanged is permanently true and assert that each of the three lookups returns null for an unknown argument after exactly two searches. A second case should supply the entry only in the later instance and expect it to be found, and a third should keep the flag false and expect null after a single search. The opening comment also needs adjusting, since it describes the repeated search without saying that it happens only once.

@@ -1,9 +1,9 @@
 /*
  * Serves completion lookups from the shared data held by the session's completion container, so
  * every adapter reads the same per-document state. CommonCompletionData is fetched from
- * CompletionSession.Instance on each access and never kept in a field. The lookups search it
- * first; on a miss they ask whether the container reports changed data, search again if so, and
- * otherwise return null.
+ * CompletionSession.Instance on each access and never kept in a field. Each lookup searches one
+ * fetched instance; on a miss it asks whether the container reports changed data and, if so,
+ * searches a freshly fetched one a single time more. A lookup that still misses returns null.
  */
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
@@ -27,6 +27,18 @@
             return CommonCompletionData.HasDataChanged;
         }
 
+        /// <summary>
+        /// Runs the search on one fetched instance. On a miss (null) it is run a single time more
+        /// on a freshly fetched one, and only if the container reports changed data.
+        /// </summary>
+        protected T SearchCommonData<T>(System.Func<CommonCompletionData, T> search) where T : class
+        {
+            var result = search(CommonCompletionData);
+            if (result == null && CheckForNewDataAndReset())
+                result = search(CommonCompletionData);
+            return result;
+        }
+
         protected CommonCompletionData CommonCompletionData
         {
             get { return CompletionSession.Instance.CompletionContainerService.GetCommonCompletionData(); }
@@ -37,38 +49,34 @@
     {
         public Learning.Domain.Entities.Recognition.LineItems.LineItemTable GetTableById(int tableId)
         {
-            // Linear search by Id; the first table with a matching Id wins.
-            foreach (var lineItem in CommonCompletionData.LineItemTables)
-            {
-                if (lineItem.Id == tableId)
-                    return lineItem;
-            }
-            // On a miss the call recurses, re-reading CommonCompletionData, only while the
-            // container reports changed data.
-            if (CheckForNewDataAndReset())
-                return GetTableById(tableId);
-            else return null;
+            return FindTable(lineItem => lineItem.Id == tableId);
         }
 
         public System.Collections.Generic.List<Learning.Domain.Entities.Recognition.Field> GetColumnsByLineItemType(int lineItemTypeId)
         {
-            if (CommonCompletionData.LineItemFields.ContainsKey(lineItemTypeId))
-                return CommonCompletionData.LineItemFields[lineItemTypeId];
-            if (CheckForNewDataAndReset())
-                return GetColumnsByLineItemType(lineItemTypeId);
-            else return null;
+            return SearchCommonData(data => data.LineItemFields.ContainsKey(lineItemTypeId)
+                ? data.LineItemFields[lineItemTypeId]
+                : null);
         }
 
         public Learning.Domain.Entities.Recognition.LineItems.LineItemTable GetTableByName(string tableName)
         {
-            foreach (var lineItem in CommonCompletionData.LineItemTables)
+            return FindTable(lineItem => lineItem.TableName == tableName);
+        }
+
+        private Learning.Domain.Entities.Recognition.LineItems.LineItemTable FindTable(
+            System.Predicate<Learning.Domain.Entities.Recognition.LineItems.LineItemTable> isMatch)
+        {
+            return SearchCommonData(data =>
             {
-                if (lineItem.TableName == tableName)
-                    return lineItem;
-            }
-            if (CheckForNewDataAndReset())
-                return GetTableByName(tableName);
-            else return null;
+                // Linear search; the first matching table wins.
+                foreach (var lineItem in data.LineItemTables)
+                {
+                    if (isMatch(lineItem))
+                        return lineItem;
+                }
+                return null;
+            });
         }
 
         public System.Collections.Generic.Dictionary<int, int> GetLineItemTypeFieldsOrder(int id)
